A gesture through several points cannot be given to the host in one command. `drag` takes the first point and silently ignores the words after it, so a bent path needs a row of commands and the finger rests after each. `release POINT` is worse: the finger jumps there, and without a drag before it the pressed object gets a click. I want `drag` to follow every point given, a `swipe` command that presses, moves through its points and lifts without resting, points relative to the previous one (`by DX DY`), and a distant `release` that really travels. A bad point must fail before the finger moves.

The commands here stand in for a finger, and scripts under the host react to how that finger moves from frame to frame. So what matters is where the finger ends up, and also which positions it passes and which pointer events go with them. `drag` does this well for one point: it begins the drag, walks there in steps of at most `DragStep` pixels, a frame each, then rests for `FramesAfter` frames.

The limit comes from `Point`. It always reads from `a[0]` and never reports how many words it used. A screen point takes two words, `cell X Z` and `map X Z` take three, and an object path takes one. Without that count nobody can tell where a second point would start, so whatever follows the first point is dropped without a word.

Take `drag 100 500 300 500` with the finger down at 100 200. Today it goes up to 100 500 and stops; the second pair vanishes. With the new reading, the first leg is 300 pixels long and takes 8 steps, since 300 / 40 is 7.5 rounded up. The second leg is 200 pixels and takes 5. The finger ends at 300 500 after 13 frames of movement, and only then rests.

`release` has a more serious fault. With a point, it assigns `Input.mousePosition` directly. After `press 100 200`, `release 400 200` makes the finger vanish from one place and appear 300 pixels away, with no drag events. Because `s_Dragging` is still false, the lift also sends a click to whatever is pressed. No real finger does that. The walk should happen first: 8 steps of 37.5 pixels, then an end of drag and no click.

Not every release at a point is a drag, though. Somebody may press an object and release at that same object, and it may have shifted by a few pixels in the frames between. That is a tap today and has to remain one. I use a small slop, `TapSlop`, of 10 pixels: at or under it the position is simply set, as now, and the click goes out; beyond it the finger travels. If a drag is already going on, the finger always travels, because a jump at the end of a drag is just as false as one at the start.

The core is to make the point reader consume words. `ReadSpot` takes the index by `ref`, reads one point from there and moves the index past it. It returns a small `Spot` holding the screen position and the UI object, replacing the `out` parameter. `Spots` calls it until the words run out. I considered a separator between points, such as a comma, but each form already fixes its own length, so a separator would be one more thing to type and to get wrong.

A relative point earns its place because many gestures are about distance: scroll this panel up by 200 pixels, nudge that piece to the side. Today one has to know the panel's screen position to work out the target. `by DX DY` counts from the previous point in the same command, or from where the finger is when it comes first. So `swipe cell 2 3 by 0 200` starts at that cell and ends 200 pixels above it, whatever the camera does to the cell's screen position beforehand.

The word `by` could also be an object's name. I treat it as relative only when two numbers follow; otherwise it falls through to the ordinary lookup by path. An object called that can still be named on its own, and a half-written offset normally ends in the usual message that nothing is on screen there.

When to look the points up is the real choice. Finding each one as the finger reaches it would follow objects that move, but a mistake in the third point would then throw with the finger already down and halfway across the screen, and the next command would start from that mess. I find them all first. The path is then the one seen as the command starts, which is also how a person aims. Something that only appears once the finger is down still needs a separate `press` followed by `drag`.

The walk itself moves out of `Drag` into `Travel`, which goes through any number of spots and does not rest. `Drag` keeps its rest of `FramesAfter` frames after the last point, so a drag to a single point runs the same events and the same frames as before. `Swipe` and `release` lift straight after the final step instead. That matters for anything that measures speed at the moment of lifting: a rest before the lift turns a flick into a slow drag that stops dead.

Each leg gets its own step count, and its last step is a `Lerp` at 1, so the finger lands on every named point, for a frame at least. For a path across the board this is what counts: `swipe cell 1 1 cell 1 2 cell 2 2` passes over the centre of the middle cell and does not cut the corner. Spreading the steps evenly over the whole length would be smoother in speed but could skip past a named point.

Some results change for whoever types these commands. Extra words after a `drag` point now count as further points, so a stray word that was ignored becomes an error if it names nothing. `release` at a distant point takes more frames and ends a drag where it used to click. With no finger down, `release POINT` also walks the pointer there and no longer sets it at once. `press`, `touch` and `release` still read one point and ignore the rest, as they do now. An empty `drag` still fails on the missing word, since `Spots` reads one point before it checks the length.

Lifting becomes its own method, `Lift`, because `tap`, `touch` and `swipe` all want a lift where the finger is, and passing an empty array to say so was awkward already. `Find` keeps its signature and behaviour; the device commands use it to reach an input field, and they get the same object as today. It still has to be checked that no other group of commands registers the name `swipe`.

A test should record positions and pointer events for an object that handles them. I would pin down the 8 and 5 steps of the two-leg example, a release at exactly 10 pixels giving a click and at 11 pixels giving a drag, and a swipe whose last point names nothing leaving the button up and the position untouched. A swipe with a single point should be refused with its own message, and `by` should be tried both as the first point and after another one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -8,7 +9,8 @@
 namespace Host
 {
 	/// <summary>
-	/// The player's touches: a tap on a button, and a press, drag or release at a screen point, at a
+	/// The player's touches: a tap on a button, a drag or swipe through any number of points, and a
+	/// press or release at one. A point is a screen point, an offset from the point before it, a
 	/// board cell or at an object (a UI object gets the pointer events its EventTrigger handles; a
 	/// world object is turned into a screen point through the camera). The scripts read the result
 	/// through the Input stand-in and Physics.Raycast, as on a device.
@@ -21,16 +23,27 @@
 		/// <summary>How far the finger moves in a frame while it drags, in screen pixels.</summary>
 		const float DragStep = 40f;
 
+		/// <summary>How far from where it went down the finger may lift and still be a tap, in screen pixels.</summary>
+		const float TapSlop = 10f;
+
+		/// <summary>A place the finger can go to: the screen point, and the UI object named there, if any.</summary>
+		struct Spot
+		{
+			internal Vector3 Position;
+			internal GameObject UiObject;
+		}
+
 		static GameObject s_Pressed;
 		static bool s_Dragging;
 
 		internal static void Register()
 		{
 			Commands.Add("tap", "PATH - presses the button at that object path (the last names of the path are enough)", a => Tap(Find(a[0])));
-			Commands.Add("press", "POINT - puts a finger down at X Y (screen pixels), at cell X Z (the match board), at map X Z (the mining map) or at an object PATH", a => Press(a));
-			Commands.Add("drag", "POINT - moves the finger that is down to the point, in steps, a frame each", a => Drag(a));
-			Commands.Add("release", "[POINT] - lifts the finger, where it is or at the point", a => Release(a));
-			Commands.Add("touch", "POINT - a press and a release at the point", a => { Press(a); Release(new string[0]); });
+			Commands.Add("press", "POINT - puts a finger down at X Y (screen pixels), at cell X Z (the match board), at map X Z (the mining map), at an object PATH or by DX DY (screen pixels from the point before it, or from where the finger is)", a => Press(a));
+			Commands.Add("drag", "POINT [POINT ...] - moves the finger that is down through the points, in steps, a frame each", a => Drag(a));
+			Commands.Add("release", "[POINT] - lifts the finger where it is, or moves it to the point and lifts it there", a => Release(a));
+			Commands.Add("touch", "POINT - a press and a release at the point", a => { Press(a); Lift(); });
+			Commands.Add("swipe", "POINT POINT [POINT ...] - a press at the first point, a drag through the others and a release at the last, without a rest", a => Swipe(a));
 			Commands.Add("key", "KEY - presses and releases a key (Tab, Escape, ...)", a =>
 			{
 				var key = (KeyCode)Enum.Parse(typeof(KeyCode), a[0], true);
@@ -64,41 +77,76 @@
 			else
 			{
 				Press(target, ((Vector3)target.transform.position));
-				Release(new string[0]);
+				Lift();
 				return;
 			}
 			Program.Skip(FramesAfter * Program.FrameTime);
 		}
 
-		/// <summary>The screen point a POINT argument names, and the UI object at it, if any.</summary>
-		static Vector3 Point(string[] a, out GameObject uiObject)
-		{
-			uiObject = null;
+		/// <summary>All the points the words name, one after another. They are found before the finger moves, so
+		/// a wrong one leaves it where it is.</summary>
+		static List<Spot> Spots(string[] a)
+		{
+			var spots = new List<Spot>();
+			Vector3 from = Input.mousePosition;
+			int at = 0;
+			do
+			{
+				var spot = ReadSpot(a, ref at, from);
+				spots.Add(spot);
+				from = spot.Position;
+			}
+			while (at < a.Length);
+			return spots;
+		}
+
+		/// <summary>Reads the POINT argument that starts at the word "at", and moves "at" past its words;
+		/// an offset (by DX DY) counts from the point "from".</summary>
+		static Spot ReadSpot(string[] a, ref int at, Vector3 from)
+		{
 			float x, y;
-			if (a.Length >= 2 && float.TryParse(a[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) && float.TryParse(a[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
-			{
-				return new Vector3(x, y, 0);
-			}
-			if (a[0] == "map")
-			{
-				int mapX = int.Parse(a[1]), mapZ = int.Parse(a[2]);
+			if (Numbers(a, at, out x, out y))
+			{
+				at += 2;
+				return new Spot { Position = new Vector3(x, y, 0) };
+			}
+			// Without two numbers after it, "by" is the name of an object like any other.
+			if (a[at] == "by" && Numbers(a, at + 1, out x, out y))
+			{
+				at += 3;
+				return new Spot { Position = new Vector3(from.x + x, from.y + y, 0) };
+			}
+			if (a[at] == "map")
+			{
+				int mapX = int.Parse(a[at + 1]), mapZ = int.Parse(a[at + 2]);
 				var mapCell = UnityEngine.Object.FindObjectsOfType<MiningMapCell>().FirstOrDefault(c => c.CellX == mapX && c.CellZ == mapZ);
-				if (mapCell == null) throw new ArgumentException("no cell " + a[1] + " " + a[2] + " on the mining map in view");
-				return ScreenPoint(mapCell.transform.position, mapCell.MapView.m_CameraController.GetCamera);
-			}
-			if (a[0] == "cell")
-			{
-				var cell = GameBoard.s_Instance.GetCell(int.Parse(a[1]), int.Parse(a[2]));
-				if (cell == null) throw new ArgumentException("no cell " + a[1] + " " + a[2] + " on the board");
-				return ScreenPoint(cell.transform.position);
-			}
-			var target = Find(a[0]);
+				if (mapCell == null) throw new ArgumentException("no cell " + a[at + 1] + " " + a[at + 2] + " on the mining map in view");
+				at += 3;
+				return new Spot { Position = ScreenPoint(mapCell.transform.position, mapCell.MapView.m_CameraController.GetCamera) };
+			}
+			if (a[at] == "cell")
+			{
+				var cell = GameBoard.s_Instance.GetCell(int.Parse(a[at + 1]), int.Parse(a[at + 2]));
+				if (cell == null) throw new ArgumentException("no cell " + a[at + 1] + " " + a[at + 2] + " on the board");
+				at += 3;
+				return new Spot { Position = ScreenPoint(cell.transform.position) };
+			}
+			var target = Find(a[at]);
+			at++;
 			if (target.transform is RectTransform)
 			{
-				uiObject = target;
-				return target.transform.position;
-			}
-			return ScreenPoint(target.transform.position);
+				return new Spot { Position = target.transform.position, UiObject = target };
+			}
+			return new Spot { Position = ScreenPoint(target.transform.position) };
+		}
+
+		/// <summary>Whether the two words from "at" on are numbers, and the numbers.</summary>
+		static bool Numbers(string[] a, int at, out float x, out float y)
+		{
+			x = y = 0;
+			return a.Length >= at + 2
+				&& float.TryParse(a[at], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+				&& float.TryParse(a[at + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
 		}
 
 		static Vector3 ScreenPoint(Vector3 world, Camera camera = null)
@@ -110,9 +158,9 @@
 
 		static void Press(string[] a)
 		{
-			GameObject uiObject;
-			var point = Point(a, out uiObject);
-			Press(uiObject, point);
+			int at = 0;
+			var spot = ReadSpot(a, ref at, Input.mousePosition);
+			Press(spot.UiObject, spot.Position);
 		}
 
 		static void Press(GameObject uiObject, Vector3 point)
@@ -128,29 +176,58 @@
 
 		static void Drag(string[] a)
 		{
-			GameObject uiObject;
-			var point = Point(a, out uiObject);
-			// The drag begins where the finger is down, then the finger moves there in steps, a frame each,
+			Travel(Spots(a));
+			Program.Skip(FramesAfter * Program.FrameTime);
+		}
+
+		static void Swipe(string[] a)
+		{
+			var spots = Spots(a);
+			if (spots.Count < 2) throw new ArgumentException("a swipe needs at least two points");
+			Press(spots[0].UiObject, spots[0].Position);
+			// No rest before the lift: the finger leaves the screen while it still moves.
+			Travel(spots.Skip(1));
+			Lift();
+		}
+
+		/// <summary>Moves the finger through the spots, touching each of them, without a rest at any.</summary>
+		static void Travel(IEnumerable<Spot> spots)
+		{
+			// The drag begins where the finger is down, then the finger moves on in steps, a frame each,
 			// passing the points between as a real finger does.
 			if (!s_Dragging) Send<IBeginDragHandler>(h => h.OnBeginDrag(EventData()));
 			s_Dragging = true;
-			Vector3 from = Input.mousePosition;
-			int steps = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(from, point) / DragStep));
-			for (int i = 1; i <= steps; i++)
-			{
-				Input.mousePosition = Vector3.Lerp(from, point, (float)i / steps);
-				Send<IDragHandler>(h => h.OnDrag(EventData()));
-				Program.Skip(Program.FrameTime);
-			}
-			Program.Skip(FramesAfter * Program.FrameTime);
+			foreach (var spot in spots)
+			{
+				Vector3 from = Input.mousePosition;
+				int steps = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(from, spot.Position) / DragStep));
+				for (int i = 1; i <= steps; i++)
+				{
+					Input.mousePosition = Vector3.Lerp(from, spot.Position, (float)i / steps);
+					Send<IDragHandler>(h => h.OnDrag(EventData()));
+					Program.Skip(Program.FrameTime);
+				}
+			}
 		}
 
 		static void Release(string[] a)
 		{
-			GameObject uiObject;
-			if (a.Length > 0) Input.mousePosition = Point(a, out uiObject);
+			if (a.Length > 0)
+			{
+				int at = 0;
+				var spot = ReadSpot(a, ref at, Input.mousePosition);
+				if (s_Dragging || Vector3.Distance(Input.mousePosition, spot.Position) > TapSlop) Travel(new[] { spot });
+				else Input.mousePosition = spot.Position;
+			}
+			Lift();
+		}
+
+		/// <summary>Lifts the finger where it is.</summary>
+		static void Lift()
+		{
 			Input.SetMouseButton(0, false);
 			Send<IPointerUpHandler>(h => h.OnPointerUp(EventData()));
+			// A finger that travelled ends its drag; one that stayed in place makes a click.
 			if (s_Dragging) Send<IEndDragHandler>(h => h.OnEndDrag(EventData()));
 			else Send<IPointerClickHandler>(h => h.OnPointerClick(EventData()));
 			s_Pressed = null;
